The voucher template tests can pass while the template store is wrong. After a Modify save, only the second line's account is checked, so a leftover line, a changed debit line or a lost credit side would go unnoticed. After deleting template 1, nothing checks that its row is gone or that template 2 is left intact. Both tests should confirm exactly what their comments promise.

The Modify part of TemplateNewEditView removes grid row 1, adds a 1405 credit row, clicks 保存 and then asserts only `VoucherTpl.Get(2).Mx[1].AccountID == 7`. The comment above says the new row "replaces the credit line", but the check holds for any stored set whose second line is account 7. Suppose the save wrote 5101, 1405 and then kept the old 1403 line as a third row. The assertion still passes, and a template with three lines, two of them on the credit side, would post unbalanced vouchers. A save that dropped the debit line's account, or stored the new line's 贷 as something other than -1, would also pass.

TemplateListDefaultDelete has the same weakness. After `VoucherTpl.Delete(1)` it checks that no fin_vouchertplmx lines with PID=1 remain and that the list shows one record. Take a Delete that wipes fin_vouchertplmx entirely, or that clears template 2's default flag along the way. Under the present lines the PID=1 count is 0 and the label reads "1", so the test passes. The comment says the template's lines "go with it", which implies only that template's lines go, and nothing pins that down.

I want the assertions to read back the stored state the comments describe. Anything that only looks at the message box or the form could be fooled by the same kind of partial write. For the Modify save, I count fin_vouchertplmx rows with PID=2 through Pub.Lite.GetInt, which the file already uses, and expect 2. I reload the template once into the existing `t` and check three things: Mx[0] is still AccountID 23, Mx[1] is now 7, and Mx[1] keeps DC -1. Apart from 7, these are the values the New part of the test already established. For the 5101, 1405, 1403 case above, the new count check gives 3 where 2 is expected, so the test fails as it should.

For the delete, I add a check that the fin_vouchertpl row with ID=1 is gone. The list label should catch that too, but the label is probably driven by a query that might filter rows, and the table count reads the store directly. I also check that template 2 still has FDefault 1 and still has exactly its two lines. Those values come straight from the NewTpl call and the `Default(2)` step earlier in the same test. If Delete cleared every line, the PID=2 count would be 0 instead of 2. I also reword the comment so it says the row and the lines of template 1 go, and template 2 stays.

I drop no existing assertion. The AccountID 7 check and the PID=1 count stay as they are, and the new checks are only added next to them. The values I assert are already fixed by earlier steps in each test, so a correct implementation still passes. The comment on the Modify step still says 1405 saves as AccountID 7, which remains true.

@@ -82,7 +82,14 @@
             g.Rows.Add("领料", "1405", "", "贷", "b.Amount", "");
             Assert.Equal(new[] { "保存成功!" }, Click(f, "toolSave"));
             f.Close();
-            Assert.Equal(7, VoucherTpl.Get(2).Mx[1].AccountID);
+            // The save must replace the stored lines, not add to them: template 2 still has exactly
+            // two lines, the untouched debit line keeps AccountID 23, and the new credit line saves
+            // as AccountID 7 with DC -1.
+            Assert.Equal(2, Pub.Lite.GetInt("select count(1) from fin_vouchertplmx where PID=2"));
+            t = VoucherTpl.Get(2);
+            Assert.Equal(23, t.Mx[0].AccountID);
+            Assert.Equal(7, t.Mx[1].AccountID);
+            Assert.Equal(-1, t.Mx[1].DC);
 
             f = new VchTplEdit("View", 2, null);
             f.Show();
@@ -112,10 +119,14 @@
             Assert.Equal(0, Pub.Lite.GetInt("select FDefault from fin_vouchertpl where ID=1"));
             Assert.Equal(1, Pub.Lite.GetInt("select FDefault from fin_vouchertpl where ID=2"));
 
-            // An empty string means the delete succeeded. The template's lines in fin_vouchertplmx
-            // go with it, and the list's record count drops to 1.
+            // An empty string means the delete succeeded. The template's row and its lines in
+            // fin_vouchertplmx go with it, and the list's record count drops to 1.
             Assert.Equal("", VoucherTpl.Delete(1));
+            Assert.Equal(0, Pub.Lite.GetInt("select count(1) from fin_vouchertpl where ID=1"));
             Assert.Equal(0, Pub.Lite.GetInt("select count(1) from fin_vouchertplmx where PID=1"));
+            // Only template 1 goes: template 2 keeps its default flag and both of its lines.
+            Assert.Equal(1, Pub.Lite.GetInt("select FDefault from fin_vouchertpl where ID=2"));
+            Assert.Equal(2, Pub.Lite.GetInt("select count(1) from fin_vouchertplmx where PID=2"));
             var f = new VchTplList();
             f.Show();
             Assert.Equal("1", Ctl<Label>(f, "labelRecNum").Text);
